Every time a campaign map block is reset, it destroys the unlock props in its slots and builds them again, even when a slot ends up with the prop it already had or one it held a moment earlier. The level pins in the same block are created once and reused, so the props are the odd ones out. Resetting a block should stop producing throwaway props: one a slot has already had should come back rather than be built anew, and one that stays on show should be left undisturbed. Which prop appears where must not change.

The block treats its two kinds of content differently. The header comment says so outright: pins are created once, one per level root, and reused, while props are destroyed and rebuilt on every Reset. The code matches. When a level has a non-zero UnlockedType, the slot's current prop goes to Destroy, the entry in _PropList becomes null, and a new instance is made from the MapItemList prefab, parented under the prop root and positioned. Nothing asks whether the prop being thrown away came from that very prefab.

The cause is that _PropList holds only the instance in each slot. It has no record of which prefab the instance came from, so Reset cannot tell that the wanted prop is already there and has to start over. The campaign map scroller keeps an array of these blocks, so a block is probably reset repeatedly as the map moves, which is when needless Instantiate and Destroy calls are least welcome.

Two sequences show the cost. Suppose key 4 has a non-zero UnlockedType and Reset runs three times with startIndex 4. In slot 0 the present code makes three instances and destroys two, although the same prefab is wanted each time. With the new behaviour the first call builds the prop, and the second and third find it already on show and return without touching it: one instance, nothing destroyed.

The second sequence moves away and back. Say key 1 has a prop and key 4 has an UnlockedType of 0, and the calls use startIndex 1, then 4, then 1. Today slot 0 builds a prop, destroys it, and builds an identical one. Afterwards it should build the prop, switch it off for the middle call, and switch the same object back on for the last. The player sees a prop, no prop, then the prop again in both cases, but only one object is ever created.

The smallest remedy would be to remember one prefab per slot and skip the rebuild when it matches. That settles the first sequence but not the second, because the slot forgets its prop as soon as another level moves in. A block that is handed different start indices would gain little from it. So I want each slot to keep every prop it has built, keyed by prefab, in a second dictionary beside _PropList. _PropList keeps its meaning as whatever is on show in the slot, with null for nothing.

I key on the prefab rather than on UnlockedType. The prefab is plainly a GameObject, since Instantiate of it is stored in a GameObject dictionary, so the key needs no assumption about the type of UnlockedType. It also means two UnlockedType values that lead to the same prefab share one prop within a slot. I keep the sets separate per slot because each slot has its own entry in PropRootList; a set shared across the block would need reparenting, and two slots wanting the same prop at once would compete for one object.

The price is memory. Hidden props stay under their root for as long as they are kept, so a slot can hold as many as there are distinct prefabs it has ever needed. That is bounded by the contents of MapItemList and does not grow with the number of resets. For a handful of map decorations I think this is a fair trade, though the size of that collection still has to be checked. Anything that counts the children of a prop root would notice the hidden ones; I would not expect such code, but it is the visible structural difference.

Reuse also means a prop carries its state over. Today each Reset yields a fresh instance, so any animation on it begins again. A prop that stays on show will now simply carry on, which is what I want for something that has not changed. One that was hidden goes through Unity's usual disable and enable callbacks, but its Awake and Start do not run a second time. A prop script that moves or alters its object permanently would keep that alteration, so the prefabs in the list deserve a quick look for such scripts.

Two smaller cases need care. A prop could be destroyed by something other than this block; at present a destroyed object compares equal to null and the slot simply gets a new one. The lookup must keep that, so an entry that is present but compares equal to null is treated as absent and replaced. The other is a prefab saved inactive: its instances start inactive today, so bringing a prop back has to follow the prefab's own activeSelf instead of always passing true. A newly built prop is left in whatever state Instantiate gives it.

The three places that empty a slot repeat the same few lines: the check, the Destroy and the null assignment. Once emptying means hiding, that belongs in one private helper, used when a level has no prop, when a key is beyond the list, and when one prop gives way to another. Showing a prop becomes the other helper, which holds the lookup, the build and the existing rule that the prefab's world position serves as the local offset. Reset then only decides what each slot should have.

The setup loop over slots 0 to 2 has to create an empty set for each slot as well as the null entry, so the indexers always find their key. Both dictionaries are private fields that Unity does not serialize, so a block cloned from a prefab starts with neither and sets up its own on its first Reset. The signature of Reset and the public fields stay as they are, so callers need no change. The header comment and the comments on slot setup and prop replacement must be reworded, since they describe destruction.

A play-mode test should pin identity rather than looks. After two resets with the same start index the object under the prop root should be the same reference, still active. After going away to a level without a prop and back, it should be that reference again, inactive in between. Switching a slot between two prefabs should leave exactly one of them active. Destroying a prop by hand before a Reset should produce a new one, and a prop built from an offset prefab should sit at that offset under its root.

@@ -1,7 +1,8 @@
 /*
  * Fills one map block with up to three level pins and their unlock props, for list keys
- * `startIndex` to `startIndex`+2. Pins are created once, one per level root, and reused. Props are
- * destroyed and rebuilt on every `Reset`. A pin's star value comes from saved data: -1 when
+ * `startIndex` to `startIndex`+2. Pins are created once, one per level root, and reused. A prop is
+ * built the first time its slot needs it, then kept under its prop root and hidden or shown as
+ * each `Reset` requires. A pin's star value comes from saved data: -1 when
  * locked, the saved stars when played, and 0 for an always-unlocked level with no data.
  */
 using System.Collections.Generic;
@@ -21,19 +22,24 @@
         public List<Transform> PropRootList;
 
         private List<CampaignMapLevelPin> _LevelPinList;
+        // The prop on show in each slot, or null when the slot shows none.
         private Dictionary<int, GameObject> _PropList;
+        // Every prop built so far in each slot, keyed by the prefab it was made from.
+        private Dictionary<int, Dictionary<GameObject, GameObject>> _BuiltPropList;
 
         public void Reset(CampaignLevelList LevelList, int startIndex)
 	    {
-	        // Slots 0 to 2 are pre-filled with null so the dictionary indexer below always finds
-	        // its key.
+	        // Slots 0 to 2 are pre-filled, with no prop on show and an empty set of built props,
+	        // so the dictionary indexers below always find their key.
 	        if (_PropList == null)
 	        {
 		        _PropList = new Dictionary<int, GameObject>();
+		        _BuiltPropList = new Dictionary<int, Dictionary<GameObject, GameObject>>();
 
 		        for (int i = 0; i < 3; i++)
 		        {
 			        _PropList.Add(i, null);
+			        _BuiltPropList.Add(i, new Dictionary<GameObject, GameObject>());
 		        }
             }
 
@@ -73,30 +79,15 @@
 
                     _LevelPinList[i].gameObject.SetActive(true);
 
-		            // A non-zero `UnlockedType` indexes `PrefabListing.MapItemList`; any earlier
-		            // prop in the slot is destroyed first.
+		            // A non-zero `UnlockedType` indexes `PrefabListing.MapItemList`; any other prop
+		            // on show in the slot is hidden.
 		            if (param.UnlockedType != 0)
 		            {
-                        if (_PropList[i] != null)
-			            {
-                            Destroy(_PropList[i]);
-			            }
-						_PropList[i] = null;
-
-                        var prefab = PrefabListing.Instance.MapItemList[param.UnlockedType];
-                        _PropList[i] = Instantiate(prefab);
-                        _PropList[i].transform.SetParent(PropRootList[i], false);
-			            // The prefab's own world position is used as the local offset under the
-			            // prop root.
-			            _PropList[i].transform.localPosition = prefab.transform.position;
+                        ShowProp(i, PrefabListing.Instance.MapItemList[param.UnlockedType]);
                     }
 		            else
 		            {
-                        if (_PropList[i] != null)
-                        {
-                            Destroy(_PropList[i]);
-                        }
-                        _PropList[i] = null;
+                        HideProp(i);
                     }
                 }
                 else
@@ -104,14 +95,53 @@
                     // Keys past the end of the list hide the pin and clear the prop slot.
                     _LevelPinList[i].gameObject.SetActive(false);
 
-                    if (_PropList[i] != null)
-                    {
-                        Destroy(_PropList[i]);
-                    }
-                    _PropList[i] = null;
+                    HideProp(i);
 				}
 
 		    }
 	    }
+
+        // Puts the prop made from `prefab` on show in the slot, building it only when the slot
+        // does not have one yet.
+        private void ShowProp(int slot, GameObject prefab)
+        {
+            // A prop destroyed from outside compares equal to null and is built again below.
+            GameObject prop;
+            _BuiltPropList[slot].TryGetValue(prefab, out prop);
+
+            // Already on show: leave it alone so that its animation is not restarted.
+            if (prop != null && prop == _PropList[slot])
+            {
+                return;
+            }
+
+            HideProp(slot);
+
+            if (prop != null)
+            {
+                // A prefab saved as inactive keeps its props inactive.
+                prop.SetActive(prefab.activeSelf);
+            }
+            else
+            {
+                prop = Instantiate(prefab);
+                prop.transform.SetParent(PropRootList[slot], false);
+                // The prefab's own world position is used as the local offset under the prop root.
+                prop.transform.localPosition = prefab.transform.position;
+                _BuiltPropList[slot][prefab] = prop;
+            }
+
+            _PropList[slot] = prop;
+        }
+
+        // Takes the slot's prop off show but keeps it for a later `Reset`.
+        private void HideProp(int slot)
+        {
+            if (_PropList[slot] != null)
+            {
+                _PropList[slot].SetActive(false);
+            }
+            _PropList[slot] = null;
+        }
     }
 }
